Every question this helper answers is keyed by the property's line index in the descriptor file. Code that only has a property name, such as one arriving from a sender or appearing in a shader, cannot find that property's index or type code without scanning the list itself. Add a way to map a property name to its index, returning a clear "not found" result, and a way to get a property's type code directly from its name. Index-based behaviour must stay exactly as it is, because existing callers and tests depend on it.

The class loads the shader parameter file into `propertiesList`, one raw string per line, and answers everything by position. `getName` splits the entry on '/' and returns the first field. `getType` parses the second field with `Int32.Parse`. `isThisParamUniversal` checks for a third field equal to "u". `getPropertiesOfMaterial` loops over all indices. The header comment says the class answers questions "by line index", and that is the only direction it supports. There is `getName(id)` but no inverse. A caller holding "_MainTex" has to loop over `propertiesList.Count` and call `getName` for each index, and probably more than one caller already does something like that.

I want a lookup from name to id that lives next to `getName`. It should scan the list the same way `getPropertiesOfMaterial` does and compare the name with `getName(i)`. It returns the first matching index, or -1 when nothing matches. A sentinel fits the `int` ids better than an exception, because "is this name a known property" is a normal question to ask. The comparison uses `StringComparison.Ordinal`, because shader property names are case-sensitive identifiers.

Null and empty names return -1 straight away. The empty check matters. `ReadAllLines` keeps blank lines, `getName` of a blank entry is "", so without the check an empty name would quietly resolve to the index of the first blank line. The lookup loads the file when `propertiesList` is null, just like the other accessors. When the receiver resets the list to null, the next lookup rereads the file and uses the new line order.

I also want a by-name form of `getType`. It resolves the id, throws `ArgumentException` when the name is unknown, and otherwise defers to `getType(int)`. Throwing here is deliberate. There is no type code that could mean "missing", and the index form already throws on a bad id. Since it defers, a known name whose line has no slash still fails exactly as `getType(id)` does on that line. I am not adding by-name variants of `isColor` and the other checks. Callers can resolve the id once and reuse it, and keeping the surface small stops the index API from being duplicated.

Overloading `getType` with a `string` parameter is safe for existing callers. `isColor` and the other checks pass an `int`, the tests call `getType` only indirectly with integer ids, and no integer argument can bind to the string overload. `getName`, `getType(int)`, `isThisParamUniversal` and `getPropertiesOfMaterial` keep their bodies. `propertiesList` stays public with the same type.

Two comments need fixing. The file header says questions are answered by line index, and I extend it to mention the name-to-index mapping. The summary on `propertiesList` says the index is the id "used by every method here", which stops being true once two methods take a name. I reword it to the index-based methods and record that the first line wins when a name appears more than once.

Take the file from the tests: "_Color/0", "_Glossiness/2", "_MainTex/4". Today a caller with "_MainTex" gets nothing from this class and has to write its own loop. With the new lines, the name lookup gives 2, and the by-name type query on "_Glossiness" gives 2, which is the float code. "_maintex" gives -1 because the comparison is ordinal. The by-name type query on "_Missing" throws `ArgumentException` naming the property.

Duplicates are the remaining edge case. If "_Color" appears on lines 0 and 5, the lookup gives 0, which matches the order `getPropertiesOfMaterial` reports ids in.

A test should reset `propertiesList` to null and then pin these points: a lookup of each name round-trips with `getName`, an unknown name gives -1, a case variant gives -1, the empty string gives -1 even when the file has a blank line, and the by-name type equals `getType` of the resolved id. It should also check that an unknown name throws.

@@ -1,8 +1,9 @@
 /*
  * Reads a text file of shader property descriptors, one per line as name/type or name/type/u, and
  * answers questions by line index: the name, the numeric type code, whether the property is
- * flagged universal, and which indices apply to a given material. Each accessor loads the file on
- * first use if the list is still null.
+ * flagged universal, and which indices apply to a given material. A property name can also be
+ * mapped back to its index, or straight to its type code. Each accessor loads the file on first
+ * use if the list is still null.
  */
 using UnityEngine;
 using System;
@@ -12,8 +13,9 @@
 public static class PropertiesUtils {
 
         /// <summary>
-        /// An entry's index is the property id used by every method here, so the file's line order
-        /// defines the ids.
+        /// An entry's index is the property id used by the index-based methods here, so the file's
+        /// line order defines the ids. getId maps a name back to that id; when a name appears on
+        /// several lines, the first of them wins.
         /// </summary>
         public static List<string> propertiesList; //list of string name of properties and their type
 
@@ -97,6 +99,27 @@
         return propertiesList[id].Split('/')[0];
     }
 
+    public static int getId(string name)
+    {
+        if (null == propertiesList)
+        {
+            loadProperties();
+        }
+        // An empty name would otherwise match a blank line, whose name field is also empty.
+        if (string.IsNullOrEmpty(name))
+        {
+            return -1;
+        }
+        for (int i = 0; i < propertiesList.Count; i++)
+        {
+            if (string.Equals(getName(i), name, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public static int getType(int id)
     {
         if (null == propertiesList)
@@ -106,6 +129,16 @@
         // For a line such as _Color/0 this parses 0, so isColor is true; a non-numeric second
         // field throws FormatException.
         return Int32.Parse(propertiesList[id].Split('/')[1]);
+    }
+
+    public static int getType(string name)
+    {
+        int id = getId(name);
+        if (id < 0)
+        {
+            throw new ArgumentException("Unknown shader property: " + name, "name");
+        }
+        return getType(id);
     }
 
     public static bool isThisParamUniversal(int id)
